When a ModifyPerkChance component gets a config object of the wrong type, saving or loading fails with a bare InvalidCastException or NullReferenceException. Neither says which card object failed or what type actually arrived, so the bad config is hard to trace. Separately, a designer can set InfoOverride on a card that has no Charge component. The custom text is then silently ignored and the generic description is shown instead.

Both situations should produce a clear console message that names the affected object and the cause. The missing-Charge case should not flood the log. Behaviour and exceptions must stay exactly as they are today.

GetConfig creates a ModifyPerkChanceConfig when it receives null and lets the base class fill the shared fields. It then casts `o` straight to ModifyPerkChanceConfig. If the caller passed a config built for another effect, that cast throws InvalidCastException. The message names the two types, but it does not say which component or GameObject was being saved.

LoadConfig uses an `as` cast instead. A mismatched object becomes null, and the next line dereferences it. The resulting NullReferenceException says nothing about types or objects. The existing comments in both methods already describe these failures, so the weakness is known. What is missing is any diagnostic that ties the failure to a concrete card.

I do not want these methods to start swallowing the problem. Config loading probably runs through a generic path that relies on exceptions to abort. Returning early would leave a component with a silently default Mode, which is worse. So the exceptions stay exactly as they are, and each method logs an error just before the failing line.

In GetConfig that means testing `o is ModifyPerkChanceConfig` after base.GetConfig has run. If the test fails, Debug.LogError reports the component's `name` and the received type name, or "null". The call passes `this` as context so that clicking the message selects the object. The cast that follows still throws as before.

In LoadConfig I check the result of the `as` cast for null. The error names the object, the received type and the Mode the component currently holds. The Mode is useful because the throw on the next line means Mode really does stay unchanged. Both comments need rewording so they describe the log-then-throw sequence rather than only the throw.

The second gap is in GetEffectInfo. The override text is used only when InfoOverride is non-empty and a Charge component is present. When the override is set but Charge is missing, control falls through to base.GetEffectInfo. Nothing tells the designer why the custom wording never appears. I add a warning after the inner `charge != null` block, which is only reached when Charge is absent.

GetEffectInfo is probably called on every tooltip or card UI refresh, so an unconditional warning would spam the console. A private `warnedMissingCharge` flag on the instance makes the warning appear once per component. It is a plain private field, not part of the config class, so it does not touch the saved format. ApplyConfigPatches<ModifyPerkChanceConfig> probably works from the config type's fields, so the flag should stay out of patching as well, though that is worth checking. The comment above the override check is extended to mention the fallback warning.

Two examples show the difference. First, LoadConfig receives an object of some other config type on a GameObject named "Card_12" while Mode is Adder. Today the only output is a NullReferenceException from the assignment line. Afterwards the console first shows "ModifyPerkChance.LoadConfig on 'Card_12': expected ModifyPerkChanceConfig but got …; Mode stays Adder.", and then the same exception follows.

Second, InfoOverride is non-empty and there is no Charge. Today base.GetEffectInfo is returned with no output. Afterwards the same string is returned, and the first call also logs a warning naming the object. Later calls return the same string without logging. When Charge is present with EndValue 7.9, the formatted override still shows 7, because that path is untouched.

GetDirectedAmount, GetLevelValueDescription and the caller that collects active ModifyPerkChance effects see no change. A test should pin down four things. A mismatched config in GetConfig still throws InvalidCastException and logs one error. A mismatched config in LoadConfig still throws NullReferenceException and leaves Mode unchanged. The missing-Charge warning fires exactly once across repeated GetEffectInfo calls. The returned info strings are identical to today's in every case.

@@ -23,7 +23,12 @@
 			o = new ModifyPerkChanceConfig();
 		}
 		base.GetConfig(ref o);
-		// If the caller passes a config of some other type, this cast throws InvalidCastException.
+		// If the caller passes a config of some other type, the mismatch is logged with this
+		// component's name and the received type, and the cast then throws InvalidCastException.
+		if (!(o is ModifyPerkChanceConfig))
+		{
+			Debug.LogError(string.Format("ModifyPerkChance.GetConfig on '{0}': expected ModifyPerkChanceConfig but got {1}.", name, o == null ? "null" : o.GetType().Name), this);
+		}
 		ModifyPerkChanceConfig modifyPerkChanceConfig = (ModifyPerkChanceConfig)o;
 		modifyPerkChanceConfig.mode = Mode;
 	}
@@ -31,9 +36,14 @@
 	public override void LoadConfig(object o)
 	{
 		base.LoadConfig(o);
-		// An 'as' cast gives null for any other type, so the next line would then throw
+		// An 'as' cast gives null for any other type; the mismatch is then logged with this
+		// component's name and the received type, and the assignment below throws
 		// NullReferenceException.
 		ModifyPerkChanceConfig modifyPerkChanceConfig = o as ModifyPerkChanceConfig;
+		if (modifyPerkChanceConfig == null)
+		{
+			Debug.LogError(string.Format("ModifyPerkChance.LoadConfig on '{0}': expected ModifyPerkChanceConfig but got {1}; Mode stays {2}.", name, o == null ? "null" : o.GetType().Name, Mode), this);
+		}
 		Mode = modifyPerkChanceConfig.mode;
 	}
 
@@ -72,7 +82,8 @@
 	public override string GetEffectInfo(Targeting targeting, int level, bool active, bool maxed_out = false)
 	{
 		// The override text is used only when a Charge component is present; the charge's end
-		// value is cast to int, so 7.9 shows as 7.
+		// value is cast to int, so 7.9 shows as 7. Without a Charge the default info is returned,
+		// and the first such call on this component logs a warning.
 		if (InfoOverride != string.Empty)
 		{
 			Charge charge = GetComponent<Charge>();
@@ -80,6 +91,11 @@
 			{
 				int chargeEndValue = (int)charge.EndValue;
 				return string.Format(InfoOverride.Localise(), chargeEndValue);
+			}
+			if (!warnedMissingCharge)
+			{
+				warnedMissingCharge = true;
+				Debug.LogWarning(string.Format("ModifyPerkChance on '{0}' has an InfoOverride but no Charge component; falling back to the default effect info.", name), this);
 			}
 		}
 		return base.GetEffectInfo(targeting, level, active);
@@ -104,4 +120,7 @@
 	public CardEffectMode Mode = CardEffectMode.Adder;
 
 	public LevelUpData levelUpData = new LevelUpData();
+
+	// Set after the first missing-Charge warning so GetEffectInfo does not repeat it on every call.
+	private bool warnedMissingCharge;
 }
